The command-line start program is unforgiving about its arguments and says nothing useful when things go wrong. A frame count that is not a number ends in an unhandled parse exception. A mistyped template name, or one with the wrong case, silently starts the default configuration and scene instead of the requested one. And when the loading screen never closes, the program dumps the scene and carries on stepping frames as if all were well, exiting normally. Wrong arguments should be reported with a short reminder of the expected arguments and the known templates. Template names should match regardless of case, and the exit code should distinguish success, a boot that never ended, and bad arguments, so scripts can rely on it.

Today `Main` reads its first argument with `long.Parse(pArgs[0])`, so anything that is not an integer throws a `FormatException` before anything starts. The second argument goes straight into `UseTemplate`. That method only checks `Directory.Exists` on `config/<name>` under the streaming assets. When the folder is missing, it passes empty paths to `ConfigurationManager.ChangeConfiguration` and `Style.Reset`, which falls back to the default configuration.

The consequences are easy to trace. `Evlaln` starts with the DemoCom configuration, with no word of warning. `evlalin` behaves the same wherever the file system is case-sensitive. And even when the folder is found, the app scene is registered in `Boot` by exact name from `Templates`. So the template name itself has no effect on which scene runs. Only the configuration changes, and it changes only when the name is spelled exactly.

The third weakness is the return value of `RunBoot`. `Main` ignores it, prints `Engine.Dump()`, and steps `lFrames` more frames. A boot that never leaves the loading screen in 100000 frames looks the same to a calling script as a healthy one: the process exits with code 0.

I don't want to touch `UseTemplate` itself. Tests and helpers call it with names like "Evlalin", and a kiosk helper passes whatever template it is given. Some templates, DemoCom surely and perhaps Empty, probably have no folder of their own and rely on the fallback. Making `UseTemplate` reject unknown names or folderless names would break those callers.

The check belongs where user input arrives, in `Main`. There the only meaningful set of names is the `Templates` array, which `Boot` already walks. I add a small private lookup that compares each entry with `StringComparison.OrdinalIgnoreCase` and returns the canonical spelling, or null when no entry matches. `Main` then passes the canonical name to `UseTemplate`, so the folder lookup uses the exact casing of the array.

For errors I add a private `Usage` helper. It writes the error, the argument line, and `string.Join(", ", Templates)` to `Console.Error`, then returns 2. `Main` becomes `static int Main`, which C# accepts as an entry point. The exit codes are 0 when everything ran, 1 when the boot did not end, and 2 for invalid arguments. Nothing else calls `Main`; the tests go through `Boot`, `UseTemplate` and `RunBoot`, whose signatures stay as they are. The 100000-frame limit becomes a constant so the failure message and the call agree.

Some edge cases need care. `long.TryParse` replaces `long.Parse`, and the default stays `long.MaxValue` when no argument is given. I deliberately do not reject negative counts. Today they simply skip the final loop, and nothing in the task asks to change that. Extra arguments beyond the second were ignored before and still are.

On a boot failure, `Engine.Dump()` is still printed to standard output before the message. The dump is the most useful diagnostic in exactly that case. The message goes to standard error, so the dump output on stdout keeps its format. The header comment on `Main` describes the arguments; I extend it with the case rule and the exit codes so it stays true.

Some examples, before and after. With arguments `500 jalrobex`: today the folder `config/jalrobex` is looked up, and on a case-sensitive system the default configuration loads. Now the name resolves to "Jalrobex", the Jalrobex configuration is used if its folder exists, and the program runs 500 frames and returns 0. With `abc`: today a `FormatException` escapes. Now the program prints "Nombre de frames invalide : abc", the usage line and the five template names, then exits with 2 without booting. With `10 Foo`: today it boots the default configuration. Now it prints "Gabarit inconnu : Foo" and exits with 2.

A test should pin down a few things. The lookup should return "Departemental" for "DEPARTEMENTAL" and null for an unknown name. A non-numeric frame count should yield 2 without booting. Since `Main` is private, the lookup is easiest to check through a small public wrapper or by running the built program and reading its exit code. The existing boot tests keep working unchanged.

@@ -10,6 +10,27 @@
 public static class Player
 {
     public static readonly string[] Templates = { "DemoCom", "Evlalin", "Departemental", "Empty", "Jalrobex" };
+
+    // Nombre de frames laissé au chargement quand on démarre en ligne de commande.
+    const int BootFrames = 100000;
+
+    // Retrouve le nom exact d'un gabarit connu, sans tenir compte de la casse ; null s'il n'existe pas.
+    static string FindTemplate(string pName)
+    {
+        foreach (string lTemplate in Templates)
+            if (string.Equals(lTemplate, pName, StringComparison.OrdinalIgnoreCase))
+                return lTemplate;
+        return null;
+    }
+
+    // Signale une erreur d'arguments, rappelle les arguments attendus et les gabarits connus.
+    static int Usage(string pError)
+    {
+        Console.Error.WriteLine(pError);
+        Console.Error.WriteLine("Arguments : [nombre de frames après le démarrage (par défaut sans fin)] [gabarit]");
+        Console.Error.WriteLine("Gabarits : " + string.Join(", ", Templates));
+        return 2;
+    }
 
     // Enregistre les scènes du build comme le ferait le lecteur, puis charge la scène de démarrage.
     // Le dossier courant est celui du projet (le parent de Assets), comme dans l'éditeur Unity.
@@ -60,16 +81,30 @@
         return lBooted;
     }
 
-    // Arguments : [nombre de frames après le démarrage (par défaut sans fin)] [gabarit]
-    static void Main(string[] pArgs)
+    // Arguments : [nombre de frames après le démarrage (par défaut sans fin)] [gabarit (parmi Templates, casse indifférente)]
+    // Code de sortie : 0 si tout s'est joué, 1 si le chargement ne s'est pas terminé, 2 si les arguments sont invalides.
+    static int Main(string[] pArgs)
     {
-        long lFrames = pArgs.Length > 0 ? long.Parse(pArgs[0]) : long.MaxValue;
+        long lFrames = long.MaxValue;
+        if (pArgs.Length > 0 && !long.TryParse(pArgs[0], out lFrames))
+            return Usage("Nombre de frames invalide : " + pArgs[0]);
         if (pArgs.Length > 1)
-            UseTemplate(pArgs[1]);
+        {
+            string lTemplate = FindTemplate(pArgs[1]);
+            if (lTemplate == null)
+                return Usage("Gabarit inconnu : " + pArgs[1]);
+            UseTemplate(lTemplate);
+        }
         Boot();
-        RunBoot(100000, true);
+        bool lBooted = RunBoot(BootFrames, true);
         Console.WriteLine(Engine.Dump());
+        if (!lBooted)
+        {
+            Console.Error.WriteLine("Le chargement ne s'est pas terminé en " + BootFrames + " frames.");
+            return 1;
+        }
         for (long i = 0; i < lFrames; i++)
             Engine.Step();
+        return 0;
     }
 }
